The legend class only stores settings. It claims to describe the legend's layout, and it has a horizontal-stacking switch, a gap and a reverse-order switch. Yet nothing turns those settings into an arrangement. Every caller that draws or measures the legend has to work out on its own how many columns fit, how many rows follow, how large the box is and where each item lands. There is also no way to cap the columns, so a wide pane spreads a few items across one long row. Users need a configurable column limit, which they set as MaxColumns. The legend should also work out its own rows, columns, size and item cells from its settings.

Today the legend is a bag of settings: `_position`, `_isHStack`, `_isVisible`, `_location`, the font, border and fill objects, `_gap`, `_isReverse` and `_isShowLegendSymbols`. There are only a constructor that copies the `Default` values and plain get/set properties. The class summary promises "its place, font, border, fill and layout", but no member turns `IsHStack`, `Gap`, `IsReverse` or `IsShowLegendSymbols` into a concrete arrangement. Whatever code draws the legend has to repeat that arithmetic. So does any dialog that wants to preview the legend size. Each copy can drift from the others in how it treats the gap or the symbol space.

There is also a gap in the settings themselves. With `IsHStack` true, the only sensible rule is "as many columns as fit the width". On a wide pane that puts everything on one row, and the user cannot ask for, say, two columns. That is a real layout choice for a legend, not a general convenience, so it belongs beside the other layout settings. I will add it in the same shape as the rest: a static default in the `Default` struct, a private field, an assignment in the constructor and a public property.

The default for the column limit is zero, meaning no limit. That keeps every existing legend behaving as "fill the width". Zero or any negative value both mean unlimited, so a caller who clears the setting with -1 gets no surprise. A positive value caps the columns only when more would fit. It never forces more columns than the width allows.

For the layout itself, I want measurement to stay with the caller. The class has a `FontSpec`, but I will not lean on members of it that this class does not already use. The pane also knows the curve labels and their widths, and the legend does not. So the computation takes plain numbers:
- the number of items,
- the width of the widest item text,
- the width reserved for a symbol,
- the height of one text line,
- the available width.

All are in pixels. This keeps the method pure and easy to test without a graphics context. It also lets the existing drawing code adopt it piecemeal. It probably computes these same quantities already.

The gap is documented as a multiple of the font height, so the gap in pixels is `_gap * charHeight`. With the default of 0.5 and a 12-pixel line, that is 6 pixels. I treat each item as a cell that starts with a gap, then the symbol and another gap when `IsShowLegendSymbols` is on, then the text. One more gap closes the right edge of the legend. I put the cell width in its own public method so a drawing loop can step across columns with exactly the width used for the size. With symbols hidden, the symbol width and its gap drop out, and the caller need not pass zero.

The column count follows the stacking switch. When `IsHStack` is false, there is one column and every item gets its own row. When it is true, the count is the floor of the available width, less the closing gap, divided by the cell width. It is then capped by the column limit and by the item count, and never goes below one. I do the flooring and capping in double before casting to int. An absurdly large width, or a zero-width cell, would otherwise overflow or divide into infinity, and casting an out-of-range double to int is not well defined in an unchecked context. A NaN width makes every comparison false, so I check the ordering with that in mind. With the minimum-of-one rule at the end, a negative width still yields a single column, and a NaN width yields the item count capped by the column limit, not garbage. Rows are the ceiling of items over columns.

The returned size is the number of columns times the cell width plus the closing gap, by the number of rows times the line height plus a gap above each row and one below the last. When the legend is hidden, or there are no items, the method returns `SizeF.Empty` with zero rows and columns. Then the caller can skip the legend without a special case. `SizeF` lives in System.Drawing, which the file already imports, so no new using is needed.

A worked example: five items, widest text 60, symbol 30, line height 12 and available width 400, with the defaults. The gap is 6. The cell is 60 + 6 + 30 + 6 = 102. (400 − 6) / 102 is about 3.86, so three columns and (5 + 2) / 3 = 2 rows. The size is 3·102 + 6 = 312 wide and 2·12 + 3·6 = 42 high. With the column limit set to 2, the same input gives two columns, three rows and a size of 210 by 60. With `IsHStack` false, it gives one column, five rows and 108 by 96. Today none of these numbers comes from the legend at all; each caller derives its own.

Order is the other half of layout. `IsReverse` only says "listed in reverse order", and nothing maps an item to a cell. I will add a method that takes the item's index in the curve list, the item count and the column count, and gives back its row and column. Items fill each row left to right. When `IsReverse` is on, the slot is counted from the end. For five items in three columns, item 0 lands in row 0, column 0 normally. Reversed, it takes slot 4, which is row 1, column 1. An index outside the item range is a caller error, and answering with a cell would hide it, so the method throws `ArgumentOutOfRangeException`. That type is in System, which is already imported. A column count below one is treated as one, matching the size computation.

I considered putting the column choice on `Position` instead, so that some positions would imply vertical stacking. But that would change what existing settings mean for current users. `IsHStack` already expresses the choice explicitly, so the new logic reads that flag and leaves `Position` alone. `Location` only matters for the floating position and has no bearing on rows and columns, so it stays out too.

Several comments need mending. The `IsHStack` summary should say that horizontal stacking fills as many columns as fit, up to the new limit. The `IsReverse` summary should say that the reversal also governs the cells handed out by the new cell method. Nothing else changes: the existing defaults, constructors and property behaviour stay as they are, so the dialog code that reads `Legend.Default.FontBold`, `FontFillColor` and the like still compiles and gets the same values. The settings code that copies `Position`, `IsHStack`, `Gap`, `IsReverse` and the others also keeps working. It probably ought to carry the new column limit as well, but that lives outside this class and has to be checked separately. The `GraphPane` construction through the parameterless constructor picks up the default limit of zero automatically.

Tests should pin down several cases:
- The example above: the 312-by-42 result with three columns and two rows.
- The same input capped to two columns.
- The single-column result when `IsHStack` is false.
- A hidden legend and a zero item count, both returning an empty size with zero rows and columns.
- A width too narrow for even one cell, which still gives one column.
- Hiding symbols, which shrinks the cell by the symbol width plus one gap.
- The reverse mapping: reversed item 0 of five in three columns at row 1, column 1.
- An out-of-range index, which throws.

@@ -61,6 +61,9 @@
 			public static bool IsReverse = false;
 			/// <summary> Whether the curve symbols are drawn beside the item text by default. </summary>
 			public static bool IsShowLegendSymbols = true;
+			/// <summary> The default limit on the number of columns when the items are
+			/// stacked horizontally; zero or less means no limit. </summary>
+			public static int MaxColumns = 0;
 		}
 		#endregion
 
@@ -76,6 +79,7 @@
 		private float _gap;
 		private bool _isReverse;
 		private bool _isShowLegendSymbols;
+		private int _maxColumns;
 
 		#endregion
 
@@ -100,6 +104,7 @@
 			_gap = Default.Gap;
 			_isReverse = Default.IsReverse;
 			_isShowLegendSymbols = Default.IsShowLegendSymbols;
+			_maxColumns = Default.MaxColumns;
 		}
 
 		#endregion
@@ -113,7 +118,10 @@
 			set { _position = value; }
 		}
 
-		/// <summary> Gets or sets whether the items are stacked horizontally. </summary>
+		/// <summary>
+		/// Gets or sets whether the items are stacked horizontally, filling as many columns
+		/// as fit the available width, up to <see cref="MaxColumns"/>.
+		/// </summary>
 		public bool IsHStack
 		{
 			get { return _isHStack; }
@@ -162,7 +170,10 @@
 			set { _gap = value; }
 		}
 
-		/// <summary> Gets or sets whether the items are listed in reverse order. </summary>
+		/// <summary>
+		/// Gets or sets whether the items are listed in reverse order, which also governs
+		/// the cells given by <see cref="GetItemCell"/>.
+		/// </summary>
 		public bool IsReverse
 		{
 			get { return _isReverse; }
@@ -176,6 +187,104 @@
 			set { _isShowLegendSymbols = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the largest number of columns used when <see cref="IsHStack"/> is true.
+		/// Zero or less means as many columns as fit the available width.
+		/// </summary>
+		public int MaxColumns
+		{
+			get { return _maxColumns; }
+			set { _maxColumns = value; }
+		}
+
+		#endregion
+
+		#region Layout
+
+		/// <summary>
+		/// Computes the width of one legend item cell, including the gap that precedes it
+		/// and, when <see cref="IsShowLegendSymbols"/> is true, the symbol and its gap.
+		/// </summary>
+		/// <param name="maxTextWidth">The width of the widest item text, in pixels.</param>
+		/// <param name="symbolWidth">The width reserved for a curve symbol, in pixels.</param>
+		/// <param name="charHeight">The height of one line of legend text, in pixels.</param>
+		/// <returns>The cell width in pixels.</returns>
+		public float CalcItemWidth( float maxTextWidth, float symbolWidth, float charHeight )
+		{
+			float gap = _gap * charHeight;
+			float width = gap + maxTextWidth;
+			if ( _isShowLegendSymbols )
+				width += symbolWidth + gap;
+			return width;
+		}
+
+		/// <summary>
+		/// Computes how the legend items are arranged in rows and columns, and the size
+		/// of the legend rectangle that holds them.
+		/// </summary>
+		/// <param name="itemCount">The number of items shown in the legend.</param>
+		/// <param name="maxTextWidth">The width of the widest item text, in pixels.</param>
+		/// <param name="symbolWidth">The width reserved for a curve symbol, in pixels.
+		/// Ignored when <see cref="IsShowLegendSymbols"/> is false.</param>
+		/// <param name="charHeight">The height of one line of legend text, in pixels.</param>
+		/// <param name="availableWidth">The width available for the legend, in pixels.</param>
+		/// <param name="columns">The number of columns used.</param>
+		/// <param name="rows">The number of rows used.</param>
+		/// <returns>The size of the legend rectangle in pixels, or <see cref="SizeF.Empty"/>
+		/// when the legend is hidden or holds no items.</returns>
+		public SizeF CalcSize( int itemCount, float maxTextWidth, float symbolWidth,
+					float charHeight, float availableWidth, out int columns, out int rows )
+		{
+			columns = 0;
+			rows = 0;
+			if ( !_isVisible || itemCount <= 0 )
+				return SizeF.Empty;
+
+			float gap = _gap * charHeight;
+			float itemWidth = CalcItemWidth( maxTextWidth, symbolWidth, charHeight );
+
+			if ( _isHStack && itemWidth > 0 )
+			{
+				// Each column takes one cell; one extra gap closes the right edge.
+				double fit = Math.Floor( ( availableWidth - gap ) / itemWidth );
+				if ( _maxColumns > 0 && !( fit <= _maxColumns ) )
+					fit = _maxColumns;
+				if ( !( fit <= itemCount ) )
+					fit = itemCount;
+				if ( fit >= 1 )
+					columns = (int) fit;
+			}
+			if ( columns < 1 )
+				columns = 1;
+
+			rows = ( itemCount + columns - 1 ) / columns;
+
+			return new SizeF( columns * itemWidth + gap,
+						rows * charHeight + ( rows + 1 ) * gap );
+		}
+
+		/// <summary>
+		/// Finds the row and column of the item at the given position in the curve list.
+		/// Items fill each row from left to right, counted from the end when
+		/// <see cref="IsReverse"/> is true.
+		/// </summary>
+		/// <param name="index">The position of the item in the curve list.</param>
+		/// <param name="itemCount">The number of items shown in the legend.</param>
+		/// <param name="columns">The number of columns, as given by <see cref="CalcSize"/>.</param>
+		/// <param name="row">The zero-based row of the item.</param>
+		/// <param name="column">The zero-based column of the item.</param>
+		public void GetItemCell( int index, int itemCount, int columns, out int row, out int column )
+		{
+			if ( index < 0 || index >= itemCount )
+				throw new ArgumentOutOfRangeException( "index" );
+			if ( columns < 1 )
+				columns = 1;
+
+			int slot = _isReverse ? itemCount - 1 - index : index;
+			row = slot / columns;
+			column = slot % columns;
+		}
+
 		#endregion
 	}
 }
